The VIP reward table always lists every grade from 1 to 15. A designer cannot narrow that span without touching code, and a screen cannot ask for part of it, such as only the grades ahead of a player. Make the span of grades configurable on the panel, and let callers open the table for a narrower span within it. Plain SetData() must keep showing 1 to 15 by default. Reopening the table must also stay correct when a grade has no info: today rows then show the wrong grade or the refresh fails outright.

The span of the table is fixed inside SetVipAllValue: a local VipMaxCount of 15, with each grade looked up as i + 1. Nothing outside the method can influence it. A shorter list, or one starting at a later grade, means changing code, and the panel's only public entry point here, SetData(), takes no arguments. I want two things: a configured span on the panel, and a way for a caller to request a slice of it.

The obstacle is how rows are reused. The first build appends a row only for a grade that has info, so the list is packed. The second pass assumes something else: it writes grade i + 1 into row i. The comment there admits the two agree only if every grade had info at first. Once a table can start at grade 5 or end at grade 8, an index tied to the grade number stops making sense altogether, so the span option cannot simply replace the 15.

Take grade 3 without info as an example. The first call today creates 14 rows, and the row at index 2 holds grade 4. On the second call, i = 2 is skipped, so that row keeps grade 4, and then i = 3 writes grade 4 into the next row as well. Every later row shifts the same way. At i = 14 the code asks for index 14 in a list of 14 and throws an ArgumentOutOfRangeException, so gridRewardValue.Reposition() is never reached.

The fix and the feature therefore share one idea: a row belongs to a position in the table, not to a grade. I walk the requested grades in order and count the rows used so far. Each grade with info takes the next row, reusing one if it exists and creating one otherwise. With grade 3 missing, both calls now produce the same 14 rows, with grade 4 at index 2 and grade 15 at index 13. If grade 3 gains info in between, a fifteenth row is created and the sequence is still right.

I considered keying rows by grade in a dictionary instead. That would let each row keep its grade for good, but a grade that gains info late would have its clone created after all the others, and I would then have to reorder the children so the grid places it properly. Filling from the top avoids that: creation order, list order and display order all coincide. Destroying and rebuilding every row would also work, but it gives up the reuse that the class comment describes as intended.

A narrower span leaves rows over, so after the walk I deactivate everything beyond the used count. A row picked up again has to be activated first, because an earlier, shorter span may have hidden it. A freshly created row needs no extra step from me, since today's first build already uses the result of CrateUiobjRewardValue as it comes. This also covers a grade that loses its info later: today its row keeps the stale contents, while afterwards the table closes up and the last row is hidden.

For the option itself I add two public fields, firstVip and lastVip, initialised to 1 and 15. Public fields match how the panel already exposes its labels and grids for the inspector. Panels saved before these fields exist should take the initialiser values, which is Unity's usual behaviour for newly added serialized fields, so a panel that nobody configures keeps its present span.

For callers I add ShowVipRange(first, last), and SetData() becomes a call to it with the configured values. I deliberately do not store the requested slice. PanelPopupVIPInfo calls panelRewardAllInfo.SetData() with no arguments, and it should get the configured table regardless of what another screen asked for earlier. If the slice stuck, the contents of that popup would depend on the order in which screens were opened.

The requested slice is held within the configured span using Mathf.Max and Mathf.Min. That makes an open-ended request harmless: ShowVipRange(0, 100) shows 1 to 15 with the defaults, and a caller wanting everything from grade 5 upwards can pass any large upper value without a very long loop. A slice with first above last, such as 8 to 5, makes the loop run zero times, so every existing row is hidden and the value area is empty. I think an empty table is the honest answer there, better than silently swapping the bounds.

For a normal slice, suppose all fifteen grades have info and the table is already built. ShowVipRange(5, 8) writes grades 5, 6, 7 and 8 into rows 0 to 3 and hides rows 4 to 14. A following SetData() activates those eleven rows again and writes grades 1 to 15 in order. Today there is no call that gives the first result at all.

The headers stay as they are. m_DefaultVip names the grade whose effects supply the columns, and that must not follow the span, or the columns could change meaning between two views of the same table. I say so in its comment. The class comment also needs correcting, since it states the fixed 1 to 15 and says later calls never create cells. One thing to check in the scene is the grid's treatment of inactive children; the hidden rows are always the last ones, so even if they keep their slots, the visible rows probably do not move.

A test should pin down four cases: the default call showing grades 1 to 15, two consecutive calls giving identical rows when a middle grade lacks info, a slice of 5 to 8 followed by SetData() restoring the full table, and requests outside or reversed against the configured span. It should look at which rows are active and which grade's list each receives, because the row count alone would miss the shifted grades. If the table sits in a scroll view, its position after shrinking to a short slice is also worth a look by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds a table of VIP rewards: one header cell in gridRewardHead for each effect of VIP grade 1,
- * and one value row in gridRewardValue for each grade from 1 to 15 that has info. Cells are cloned
- * from template objects on the first SetData and kept in lists. Later calls rewrite the existing
- * cells instead of creating new ones, and both grids are repositioned after each pass.
+ * and one value row in gridRewardValue for each grade in the shown range that has info. The range is
+ * firstVip to lastVip, or a part of it chosen through ShowVipRange. Cells are cloned from template
+ * objects and kept in lists. Later calls rewrite the existing cells; value rows are added when more
+ * are needed and hidden when fewer are. Both grids are repositioned after each pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,19 +16,34 @@
     public UIGrid gridRewardHead;
     public UIGrid gridRewardValue;
 
+    /// <summary>
+    /// Lowest and highest grade the table may show, both included.
+    /// </summary>
+    public int firstVip = 1;
+    public int lastVip = 15;
+
     List<UIObjectVipRewardAllHead> m_listUiObjectRewardAllHeade = new List<UIObjectVipRewardAllHead>();
     List<UIObjectVipRewardAllValue> m_listUIObjectVipRewardAllValue = new List<UIObjectVipRewardAllValue>();
 
     /// <summary>
-    /// Grade whose effect list supplies the column headers.
+    /// Grade whose effect list supplies the column headers, whatever range of grades is shown.
     /// </summary>
     int m_DefaultVip = 1;
 
     public void SetData()
     {
+        ShowVipRange(firstVip, lastVip);
+    }
+
+    /// <summary>
+    /// Shows only the grades from first to last, both included, as far as they lie within
+    /// firstVip to lastVip. The choice is not kept: the next SetData shows the full range again.
+    /// </summary>
+    public void ShowVipRange(int first, int last)
+    {
         gameObject.SetActive(true);
         SetVipAllHead();
-        SetVipAllValue();
+        SetVipAllValue(Mathf.Max(first, firstVip), Mathf.Min(last, lastVip));
     }
     void SetVipAllHead()
     {
@@ -55,35 +71,23 @@
         }
         gridRewardHead.Reposition();
     }
-    void SetVipAllValue()
+    void SetVipAllValue(int first, int last)
     {
-        // Grades are looked up as i + 1, so rows cover 1 to 15; a grade without info gets no row
-        // on the first build.
-        int VipMaxCount = 15;
+        // Rows are filled from the top in grade order; a grade without info takes no row.
+        int usedRows = 0;
         List<XtsDataManager.VipInfo> lst;
-        if (m_listUIObjectVipRewardAllValue.Count > 0)
+        for (int vip = first; vip <= last; vip++)
         {
-            for (int i = 0; i < VipMaxCount; i++)
+            if (MonoSingleton<XtsDataManager>.Instance.TryGetVipInfo(vip, out lst))
             {
-                if (MonoSingleton<XtsDataManager>.Instance.TryGetVipInfo(i + 1, out lst))
-                {
-                    // Reuse writes grade i + 1 into row i, which matches the first build only if
-                    // every grade had info at that time.
-                    m_listUIObjectVipRewardAllValue[i].SetData(lst);
-                }
+                GetUiobjRewardValue(usedRows).SetData(lst);
+                usedRows++;
             }
         }
-        else
+        // Rows left over from a longer table are hidden and kept for later.
+        for (int i = usedRows; i < m_listUIObjectVipRewardAllValue.Count; i++)
         {
-            for (int i = 0; i < VipMaxCount; i++)
-            {
-                if (MonoSingleton<XtsDataManager>.Instance.TryGetVipInfo(i + 1, out lst))
-                {
-                    UIObjectVipRewardAllValue objReward = CrateUiobjRewardValue();
-                    m_listUIObjectVipRewardAllValue.Add(objReward);
-                    objReward.SetData(lst);
-                }
-            }
+            m_listUIObjectVipRewardAllValue[i].gameObject.SetActive(false);
         }
         gridRewardValue.Reposition();
     } 
@@ -104,6 +108,22 @@
         return objReward;
     }
 
+    /// <summary>
+    /// Returns the value row at the given position, creating it if the table has no such row yet.
+    /// </summary>
+    private UIObjectVipRewardAllValue GetUiobjRewardValue(int index)
+    {
+        if (index < m_listUIObjectVipRewardAllValue.Count)
+        {
+            // A shorter range may have hidden this row.
+            m_listUIObjectVipRewardAllValue[index].gameObject.SetActive(true);
+            return m_listUIObjectVipRewardAllValue[index];
+        }
+        UIObjectVipRewardAllValue objReward = CrateUiobjRewardValue();
+        m_listUIObjectVipRewardAllValue.Add(objReward);
+        return objReward;
+    }
+
     private UIObjectVipRewardAllValue CrateUiobjRewardValue()
     {
         GameObject gobj = NGUITools.AddChild(gridRewardValue.gameObject, uiobjRewardValue.gameObject);
